The one-line text of the Google Drive extraction options leaves the value blank for any option that was never set, so it reads "Authorization_Browser = , Authorization_Shard = , ". An option that is set but whose own text is empty looks exactly the same. Someone checking how a run was configured cannot tell the two apart, and the dangling separators look like a formatting fault. Every option this record prints should say null when it was never set. Options that have a value must keep their present text, and names, order and separators must stay as they are.

PrintMembers writes each option as its name, then " = ", then the option itself through builder.Append. The comment beside Authorization_Browser already states the catch: Append(object) writes the value's ToString, and a null option writes nothing. The name, the equals sign and the following ", " are all written regardless, so an unset option leaves a hole in the middle of the line.

The hole is a real loss of information, not only an ugly spot. An option that is null and an option whose ToString returns an empty string both come out as a name followed by " = " and nothing else. A reader who wants to know whether Authorization_Shard was supplied has only this text to go by, and it gives the same answer in both cases. These properties are init-only options on a settings record, so leaving several of them out of an initializer is probably the normal way to use it.

Take a record where Authorization_Browser is null and Authorization_Shard is set to something whose ToString gives "S". Ignoring whatever the base record prints first, the present lines produce "Authorization_Browser = , Authorization_Shard = S, " and carry on from there. With the change the same record gives "Authorization_Browser = null, Authorization_Shard = S, ". The second option is untouched, and the first now says what it is.

The end of the line shows the fault in another form. When Include_DocumentShortcut is null, the present text stops at "Include_DocumentShortcut = ", and ToString then adds its space and the closing brace, so the line ends with two spaces before the brace. Afterwards it ends with "Include_DocumentShortcut = null }". That last member has no trailing separator, and I keep it that way.

I want the null decision made once. All eighteen members repeat the same pattern, and a conditional spelled out at each of them would be easy to forget on the nineteenth. A small private static method, PrintValue, takes the builder and the value and either writes the word null or hands the value to builder.Append exactly as happens today. Each member then calls it in place of its direct append, and the name and separator calls around it stay put.

Leaving unset options out of the text altogether is the other obvious route, and I decide against it. The header describes the text as rendering every option, and dropping some would break that. It would also make the separators conditional, because today each member but the last writes its own ", " without looking ahead. Finally, a missing name could mean either an unset option or a property that nobody added to PrintMembers, which trades one ambiguity for another.

I also think about a helper that writes the name, the equals sign, the value and the separator together. It would shorten the method, but the last member needs different treatment, and it would rewrite parts that are not at fault. Keeping the helper to the value alone means the layout of the line is visibly unchanged, and the only difference to judge is what stands after the equals sign.

The parameter of PrintValue is object, which matches the overload the existing comment names. For a non-null value the helper calls Append(object) on the same instance, so its text comes from the same ToString as before. If any option type turns out to be a value type, it is boxed and can never be null, so it takes the ordinary branch. An empty ToString still prints as empty, which is right: the option exists and has nothing to say, and that now differs from null.

One ambiguity is left. An option whose own ToString returns the four letters null would look the same as an unset one. I accept that, since quoting or decorating the word would make the common case harder to read, and an option record is unlikely to describe itself that way. The word also matches what a C# reader expects for a missing reference.

Include_Content needs a careful statement of scope. Its property wraps a nullable ImmutableArray in Authorization_Scope, so there are two levels at which something can be null. The fix covers the outer one: if the Authorization_Scope was never set, the text says null. If it is set but holds a null array, the text is still whatever Authorization_Scope prints for itself, and I leave that alone. A sentence on the property makes the distinction plain, because the summary there already discusses null against empty arrays.

Several comments have to follow. The note beside Authorization_Browser describes the blank value and would become false, so it now describes PrintValue. The header tells maintainers to add a name/value block for a new property, and it should also say that the value goes through the helper. The ToString summary gains a line on unset options next to its example. The members written by base.PrintMembers are the base record's own business and do not change; whether they have the same gap still has to be checked there. Any code that parses this text and relies on the blank would notice the new word, though such a reader is improbable.

A test should build an options record with nothing set and check that each of the eighteen names is followed by " = null", with ", " between members and none after Include_DocumentShortcut. A second case should set a single option and check that its text equals the option's own ToString while its neighbours say null. A third could use an option whose text is empty, if one can be built, and confirm it stays blank. Together they pin the distinction as well as the unchanged order and separators.

@@ -3,7 +3,8 @@
  * carries one option record. InvokeAsync hands this whole record to a newly created
  * MigrationEngine and returns the sequence that engine produces. ToString and PrintMembers render
  * every option into a single line. A new property shows up in that text only if a matching
- * name/value block is also added to PrintMembers.
+ * name/value block is also added to PrintMembers. The value in that block goes through PrintValue,
+ * so that an option that was never set reads as null instead of leaving a blank.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Google;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Unlike the other properties, this option wraps a nullable ImmutableArray of Include_Content
     /// values in Authorization_Scope, so a null array and an empty array are distinct values here.
+    /// In the rendered text, null means that the Authorization_Scope itself was never set; what a
+    /// set one shows for its array is left to its own ToString.
     /// </summary>
     public Authorization_Scope<ImmutableArray<Include_Content>?> Include_Content { get; init; }
     public Return_Drives_FromMe Return_Drives_FromMe { get; init; }
@@ -49,6 +52,8 @@
     /// that does not override ToString still prints this name. The space before the closing brace
     /// is added only when PrintMembers reports that it wrote something, giving text such as
     /// "MigrationEngineOptions { Authorization_Browser = ..., Include_DocumentShortcut = ... }".
+    /// An option of this record that was never set keeps its place in the text and shows the
+    /// value null, as in "Authorization_Browser = null".
     /// </summary>
     public override string ToString()
     {
@@ -79,100 +84,116 @@
 
         builder.Append(nameof(Authorization_Browser));
         builder.Append(" = ");
-        // Append(object) writes the value's ToString; a null option writes nothing, leaving
-        // "Authorization_Browser = " with an empty value.
-        builder.Append(Authorization_Browser);
+        // PrintValue writes the value's ToString, or the word null for an option that was never
+        // set. A blank after " = " therefore means a set option whose own text is empty.
+        PrintValue(builder, Authorization_Browser);
         builder.Append(", ");
 
         builder.Append(nameof(Authorization_Shard));
         builder.Append(" = ");
-        builder.Append(Authorization_Shard);
+        PrintValue(builder, Authorization_Shard);
         builder.Append(", ");
 
         builder.Append(nameof(Authorization_ApiClients));
         builder.Append(" = ");
-        builder.Append(Authorization_ApiClients);
+        PrintValue(builder, Authorization_ApiClients);
         builder.Append(", ");
 
         builder.Append(nameof(Authorization_AccessTokens));
         builder.Append(" = ");
-        builder.Append(Authorization_AccessTokens);
+        PrintValue(builder, Authorization_AccessTokens);
         builder.Append(", ");
 
         builder.Append(nameof(Authorization_RefreshTokens));
         builder.Append(" = ");
-        builder.Append(Authorization_RefreshTokens);
+        PrintValue(builder, Authorization_RefreshTokens);
         builder.Append(", ");
 
         builder.Append(nameof(Concurrent_Http_Requests));
         builder.Append(" = ");
-        builder.Append(Concurrent_Http_Requests);
+        PrintValue(builder, Concurrent_Http_Requests);
         builder.Append(", ");
 
         builder.Append(nameof(Include_Content));
         builder.Append(" = ");
-        builder.Append(Include_Content);
+        PrintValue(builder, Include_Content);
         builder.Append(", ");
 
         builder.Append(nameof(Return_Drives_FromMe));
         builder.Append(" = ");
-        builder.Append(Return_Drives_FromMe);
+        PrintValue(builder, Return_Drives_FromMe);
         builder.Append(", ");
 
         builder.Append(nameof(Return_Drives_FromOrganization));
         builder.Append(" = ");
-        builder.Append(Return_Drives_FromOrganization);
+        PrintValue(builder, Return_Drives_FromOrganization);
         builder.Append(", ");
 
         builder.Append(nameof(Return_Folders_FromFolderId));
         builder.Append(" = ");
-        builder.Append(Return_Folders_FromFolderId);
+        PrintValue(builder, Return_Folders_FromFolderId);
         builder.Append(", ");
 
         builder.Append(nameof(Return_Folders_FromFolderId_Filter));
         builder.Append(" = ");
-        builder.Append(Return_Folders_FromFolderId_Filter);
+        PrintValue(builder, Return_Folders_FromFolderId_Filter);
         builder.Append(", ");
 
 
         builder.Append(nameof(Include_User));
         builder.Append(" = ");
-        builder.Append(Include_User);
+        PrintValue(builder, Include_User);
         builder.Append(", ");
 
         builder.Append(nameof(Include_DocumentDrive));
         builder.Append(" = ");
-        builder.Append(Include_DocumentDrive);
+        PrintValue(builder, Include_DocumentDrive);
         builder.Append(", ");
 
         builder.Append(nameof(Include_DocumentFolder));
         builder.Append(" = ");
-        builder.Append(Include_DocumentFolder);
+        PrintValue(builder, Include_DocumentFolder);
         builder.Append(", ");
 
         builder.Append(nameof(Include_DocumentFile));
         builder.Append(" = ");
-        builder.Append(Include_DocumentFile);
+        PrintValue(builder, Include_DocumentFile);
         builder.Append(", ");
 
         builder.Append(nameof(Include_DocumentFileVersion));
         builder.Append(" = ");
-        builder.Append(Include_DocumentFileVersion);
+        PrintValue(builder, Include_DocumentFileVersion);
         builder.Append(", ");
 
         builder.Append(nameof(Include_DocumentContent_CachePath));
         builder.Append(" = ");
-        builder.Append(Include_DocumentContent_CachePath);
+        PrintValue(builder, Include_DocumentContent_CachePath);
         builder.Append(", ");
 
         builder.Append(nameof(Include_DocumentShortcut));
         builder.Append(" = ");
         // The last member has no trailing ", ". Any option added after it needs a separator
         // appended here first.
-        builder.Append(Include_DocumentShortcut);
+        PrintValue(builder, Include_DocumentShortcut);
 
         // Always true because every member is written unconditionally, which makes ToString add
         // the space before the closing brace.
         return true;
     }
+
+    /// <summary>
+    /// Writes the value part of one name/value block. Append(object) writes nothing for null, which
+    /// would look the same as an option whose ToString is empty, so null is written as a word.
+    /// </summary>
+    private static void PrintValue(StringBuilder builder, object value)
+    {
+        if (value is null)
+        {
+            builder.Append("null");
+        }
+        else
+        {
+            builder.Append(value);
+        }
+    }
 }
